When another application resets a smart card we are connected to, the next transaction or APDU call on our handle is refused with SCARD_W_RESET_CARD. Today the only way forward is to drop the handle and connect afresh by reader name. We want the native layer to let callers acknowledge the reset and carry on with the same card handle, learn which protocol is now active, and check the state and ATR of the card behind the handle before resuming. The surrounding documentation should explain this recovery. Existing calls must keep working exactly as they do.

PC/SC lets several applications share a card, and any of them may reset it. When that happens, the other open handles are not closed. Their next card call is refused with SCARD_W_RESET_CARD, and it keeps being refused until the holder acknowledges the reset on that handle. The native API has one call for this, SCardReconnect, and these declarations do not offer it. They cover connecting and disconnecting, with nothing in between, so a handle in that condition can only be thrown away.

Throwing it away is awkward because of how ownership works here. SCardConnect hands back a SafeCardHandle, and SCardDisconnect takes a raw IntPtr because it is the release routine behind that type. To recover, a caller has to dispose the safe handle, still know the reader name, connect again, and then pass the new handle to everyone who held the old one. I know the PIN code passes a card handle to SCardControl with stored feature codes, so there is probably more than one holder to update.

SCardReconnect avoids all of that. It works on the existing handle and leaves its value alone, so the SafeCardHandle stays the owner and still disconnects exactly once. The declaration can therefore take SafeCardHandle as input and has no handle to return. The safe handle also carries its own DisconnectDisposition, which survives too, whereas a fresh connect would need it set again.

The alternative the code itself suggests is a wrapper that disconnects and connects in one go. I reject it because it opens a gap in which another application can take the card exclusively, and because it would need the reader name and the context at a point where only the card handle is at hand. It would also put policy into a class whose summary says it holds entry points that return PC/SC codes.

The parameters follow SCardConnect: share mode, preferred protocols, and an out CardProtocol for the result. The extra one is what to do with the card while reconnecting. Natively its values are leave, reset and unpower, with the same numbers as the first three dispositions of SCardDisconnect, so I reuse CardDisposition instead of inventing a parallel enum. Eject is a disposition that makes no sense here, and the comment has to say so, since the type does not rule it out.

The protocol result matters more than it looks. The constructor of SCARD_IO_REQUEST copies the given protocol into dwProtocol, and its comment tells callers to use the one SCardConnect reported. After a reconnect that advice is out of date, because the card may negotiate differently. Take a dual-protocol card first connected with T=0, native value 1: the header holds dwProtocol 1 and cbPciLength 8.

Now suppose another application resets that card. Under the present lines the next SCardTransmit returns 0x80100068, which is SCARD_W_RESET_CARD, and repeating it gives the same answer. Under the new ones the caller invokes SCardReconnect on the same handle, accepting only T=1, and receives active protocol 2. A header built from that value holds 2 and 8, and the exchange can go on. Reusing the header with 1 would contradict the connection, so both the constructor comment and the SCardTransmit comment need to mention this.

Reconnecting alone does not tell the caller what it is now talking to. The card may have been pulled and another one inserted, in which case the refusal is SCARD_W_REMOVED_CARD and a reconnect can still succeed, against a different card. SCardGetStatusChange does not settle this neatly, since it takes a context and an array of reader states, not a card handle. SCardStatus answers for the handle itself, with state, protocol and ATR, so it belongs to the same recovery.

SCardStatus can also return the reader's display names. The native signature marks that buffer and its length as optional, and whoever opened the connection already named the reader. I declare both as IntPtr, to be passed as IntPtr.Zero, instead of adding a second allocated string that must be freed. That leaves the call with no unmanaged memory to clean up, so it needs no context either.

For the ATR I take a caller-supplied byte array and a length passed by reference, capacity in and byte count out. ISO 7816-3 limits an ATR to 33 bytes including the initial character, so a constant with that value gives callers a buffer that always fits. With a 33-byte array and a 20-byte ATR, atrLength goes in as 33 and comes out as 20, and only the first 20 bytes mean anything. A shorter capacity such as 10 ends in an insufficient-buffer code instead of a truncated ATR.

The state comes back as a DWORD that holds one value, not a combination: unknown, absent, present, swallowed, powered, negotiable, specific, numbered 0 to 6. I give it a small enum with the native spelling, nested like SCARD_IO_REQUEST, because a bare uint would push those numbers out to the callers. It is worth a comment that these are not the flag bits used with SCardGetStatusChange, since the names are easy to confuse.

There are limits the comments should state. A reset clears the card's security status, so a selected application and a verified PIN are gone even after a successful reconnect, and the caller has to redo them. An equal ATR shows that the card is of the same type, not that it is the same piece of plastic. SCardBeginTransaction is a natural place to meet the reset first, so its comment should point at the recovery as well.

Existing callers are not affected. The new declarations have names of their own and add no overloads, so the call to SCardConnect and the others bind as before, and the signatures around them keep their parameters. Nothing reconnects automatically. That is deliberate: silently resuming an APDU sequence after losing the PIN state would be wrong, and deciding when to retry belongs to the managed layer that calls these functions.

Much of this needs a reader to test. With a card inserted, a test should open two shared handles, reset through one by disconnecting with the reset disposition, and check that SCardBeginTransaction on the other returns SCARD_W_RESET_CARD. It should then check that SCardReconnect succeeds on that same handle, that SCardStatus reports the same protocol as the reconnect and an ATR equal to the one read before, and that a transmit works again. Without hardware, a test can still pin the enum values and the 33-byte limit.

@@ -5,6 +5,10 @@
  * attributes, APDU exchange and control codes. Safe handle types own the context and card handles
  * and release them through SCardReleaseContext and SCardDisconnect, which is why those two take
  * raw pointers.
+ *
+ * A card handle stays open when another application resets the card, but calls on it fail with
+ * SCARD_W_RESET_CARD until SCardReconnect acknowledges the reset. SCardStatus then tells which
+ * card, in which state, is behind the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,45 @@
         internal const string WINSCARD = "winscard.dll";
 
         /// <summary>
+        /// Longest ATR that ISO 7816-3 allows, in bytes and including the initial character; a
+        /// buffer of this size is always large enough for <see cref="SCardStatus"/>.
+        /// </summary>
+        internal const int SCARD_ATR_LENGTH = 33;
+
+        /// <summary>
+        /// Card state reported by <see cref="SCardStatus"/>. These are single values, not the
+        /// combinable flags that SCardGetStatusChange uses.
+        /// </summary>
+        internal enum SCARD_CARD_STATE : uint
+        {
+            SCARD_UNKNOWN = 0,
+            /// <summary>
+            /// No card in the reader.
+            /// </summary>
+            SCARD_ABSENT = 1,
+            /// <summary>
+            /// A card is in the reader but not in position for use.
+            /// </summary>
+            SCARD_PRESENT = 2,
+            /// <summary>
+            /// The card is in position but not powered.
+            /// </summary>
+            SCARD_SWALLOWED = 3,
+            /// <summary>
+            /// The card is powered, but its mode is not known to the reader driver.
+            /// </summary>
+            SCARD_POWERED = 4,
+            /// <summary>
+            /// The card was reset and awaits protocol negotiation.
+            /// </summary>
+            SCARD_NEGOTIABLE = 5,
+            /// <summary>
+            /// A protocol is established; APDUs can be exchanged.
+            /// </summary>
+            SCARD_SPECIFIC = 6
+        }
+
+        /// <summary>
         /// Protocol control information header of SCardTransmit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -35,8 +78,9 @@
             public uint cbPciLength;
 
             /// <summary>
-            /// Pass the active protocol reported by SCardConnect so the header matches the
-            /// connection.
+            /// Pass the active protocol reported by SCardConnect, or by the latest SCardReconnect
+            /// on the same handle, so the header matches the connection. A header built before a
+            /// reconnect may name a protocol that is no longer active.
             /// </summary>
             public SCARD_IO_REQUEST(CardProtocol protocol)
             {
@@ -75,6 +119,26 @@
             [Out] out CardProtocol activeProtocol);
 
         /// <summary>
+        /// Re-establishes the connection behind an open handle, typically after a call on it
+        /// returned SCARD_W_RESET_CARD. The handle value does not change, so the
+        /// <see cref="SafeCardHandle"/> remains its owner.
+        /// </summary>
+        /// <remarks>
+        /// initialization says what happens to the card: leave it as it is (enough to acknowledge a
+        /// reset made by another application), reset it or power it down and up. Ejecting is not
+        /// valid here. activeProtocol may differ from the one SCardConnect reported. A reset also
+        /// clears the security status of the card, so applications must be selected and PINs
+        /// verified again.
+        /// </remarks>
+        [DllImport(WINSCARD, EntryPoint = "SCardReconnect")]
+        internal static extern int SCardReconnect(
+            [In] SafeCardHandle card,
+            [In] CardShareMode shareMode,
+            [In] CardProtocol preferredProtocols,
+            [In] CardDisposition initialization,
+            [Out] out CardProtocol activeProtocol);
+
+        /// <summary>
         /// Takes a raw IntPtr because it is the release routine behind <see cref="SafeCardHandle"/>.
         /// </summary>
         [DllImport(WINSCARD, EntryPoint = "SCardDisconnect")]
@@ -82,7 +146,8 @@
 
         /// <summary>
         /// Begin and end must be paired on the same handle; calls made between them run without
-        /// other applications using the card.
+        /// other applications using the card. If another application has reset the card before, begin
+        /// returns SCARD_W_RESET_CARD; call <see cref="SCardReconnect"/> and begin again.
         /// </summary>
         [DllImport(WINSCARD, EntryPoint = "SCardBeginTransaction")]
         internal static extern int SCardBeginTransaction([In] SafeCardHandle card);
@@ -100,6 +165,26 @@
             [In] int timeout,
             [In, Out] SCARD_READERSTATE[] readerStates,
             [In] int readerCount);
+
+        /// <summary>
+        /// State, protocol and ATR of the card behind an open handle. After SCardReconnect the ATR
+        /// shows whether a card of the same type is still in the reader; it does not identify an
+        /// individual card.
+        /// </summary>
+        /// <remarks>
+        /// readerNames and readerNamesLength are optional and passed as IntPtr.Zero, since the
+        /// caller named the reader when connecting. atrLength carries the capacity of atr in (see
+        /// <see cref="SCARD_ATR_LENGTH"/>) and the length of the ATR out.
+        /// </remarks>
+        [DllImport(WINSCARD, CharSet = CharSet.Unicode, EntryPoint = "SCardStatusW")]
+        internal static extern int SCardStatus(
+            [In] SafeCardHandle card,
+            [In] IntPtr readerNames,
+            [In] IntPtr readerNamesLength,
+            [Out] out SCARD_CARD_STATE state,
+            [Out] out CardProtocol activeProtocol,
+            [Out] byte[] atr,
+            [In, Out] ref int atrLength);
 
         /// <summary>
         /// Called with a length of -1 (SCARD_AUTOALLOCATE): WinSCard allocates the buffer, which is
@@ -146,7 +231,8 @@
 
         /// <summary>
         /// recvLength carries the capacity of recvBuffer in and the received byte count out; the
-        /// last two received bytes are SW1 SW2, compared against Iso7816.StatusWords.
+        /// last two received bytes are SW1 SW2, compared against Iso7816.StatusWords. After an
+        /// SCardReconnect, sendPci must be built anew from the protocol that call reported.
         /// </summary>
         [DllImport(WINSCARD, EntryPoint = "SCardTransmit")]
         internal static extern int SCardTransmit(
